The carousel loses its place. If records are added, removed or sorted around the record in front, a different record takes the front although the user moved nothing. Going back through a breadcrumb always starts that level at its first record, however far along the opened record was.

The record in front should stay in front when the records change around it. If that record itself goes, the next one along the path that remains should take over. Going back through a breadcrumb should bring the record that was opened to the front. Opening child records still starts at the first child.

The panel remembers its position as a bare number. The field _firstItem is an index, MoveTo normalises it round the count, and nothing in the panel's state says which record that index meant. As long as the records stand still, the two are the same thing. As soon as a record is added or removed ahead of the front one, the index stays where it is and the records slide underneath it.

A small case shows it. Take A, B, C, D, E with _firstItem at 2, so C is in front. Insert X at the start and the list is X, A, B, C, D, E; the index is still 2, and B is now in front. Remove A from the original five instead and index 2 is D. In neither case has the user touched the wheel or a key, and yet the card being looked at has moved away.

The only reaction to changing children is in OnVisualChildrenChanged, which sets _firstItem to 0 once it reaches the number of children. That keeps the index legal, which is worth having, but its comment claims more: it says the record in front is kept within the records, when only the index is. A sort or a refresh that rebuilds the children probably passes through a short moment with few children, so that same check then sends the carousel back to the start.

The second loss is in ShowLevel. It ends with _firstItem set to 0 whichever way the user is travelling. That is right when going down, since child records are a new list. Going up, it is wrong: with root records A to H and E opened, the breadcrumb for E returns to A in front, and with more records than fit in view E may not even be showing.

Both faults have one cause, so I want one cure: keep the front record itself next to the index, and treat the index as something to be worked out again when the records may have changed. MoveTo is where the index is deliberately changed, so it notes the record at the new index. The new field _frontRecord then says what the user is looking at, and _firstItem says where that currently is.

The place to work the index out again is MeasureOverride. A WPF panel that hosts items has its measure invalidated when the hosted items change, and a measure is followed by an arrange, so the corrected index is there before the cards are placed. Doing it in OnVisualChildrenChanged looks tempting because the hook already exists, but it runs for each child, including halfway through a rebuild when children and records do not match yet. It would search the records over and over and act on half-finished states. So the check there stays as the guard for the time in between, and only its comment becomes honest.

Until that measure runs, a call that reads _firstItem sees the old index, just as it does today. I accept that. Layout normally runs ahead of the next input, and if MoveTo is called in the gap it records whatever record it lands on, so the following measure respects that choice rather than undoing it.

If the front record has itself been removed, its index is no help. Keeping the old number is fine for one removal, but not when a filter takes several away. With A to F and D in front, hiding A, B and D leaves C, E, F; index 3 is past the end, so the present guard goes to 0 and shows C, which came before D. The natural successor is E. To find it I need the order the records had before, so the panel keeps the list it last measured, looks up D there, and walks round from it to the first record that still exists. That gives E at index 1.

That walk could be quadratic if each step searched the records, and a replaced data source is the worst case because nothing survives. I build a dictionary from record to index for it instead, and only on the path where the front record has gone. Copying the records on each measure is linear, and the measure already visits every card. If nothing survives, the answer is index 0, the sensible start for a new list.

An empty list needs its own decision. I leave the front record and the remembered order alone when there are no records, so that a list that is cleared and filled again, or filtered down to nothing for a moment, can find its place afterwards. The cost is that some records are referenced a little longer, until a measure with records replaces them.

For the breadcrumb, the record to bring forward is already at hand. The entry of _openedRecords at the requested level is the record that was opened from that level, and it has to be read before RemoveRange drops it. When a level is being opened downwards there is no such entry, so the front record becomes null and the next measure starts at 0 as now. Jumping up several levels works the same way: from level 2 to level 0, entry 0 is the root record.

The alternative would be a stack of front positions, restoring exactly the view each level had. That is more state to keep in step with _openedRecords, and a stored index would go stale in just the way described above. Since the breadcrumb stands for the opened record, having that record in front is also the clearer answer, even if it was opened while standing behind another card. If it was deleted meanwhile, it is not in the remembered child list either, so the level starts at its first record.

This relies on going back to the root yielding the same Record objects that were there before. The list is rebound, not rebuilt, so that is probably so, but it should be checked with grouping or a reloaded source. The other consequence to accept is that a record inserted ahead of the very first one no longer appears in front by itself, even if the user has never moved the carousel; that follows from keeping the front record fixed.

CarouselView uses this class as its items panel type, and nothing public changes for it. Tests should pin down insertion and removal ahead of the front record, a sort, removal of the front record alone and together with its neighbours, removal of the last record while it is in front, which should go round to the first, and a list emptied and refilled. For levels, they should cover opening a record that is not first, going back one and two levels, and going back after the opened record has been deleted.

@@ -24,7 +24,14 @@
 	{
 		#region Member Variables
 
+		// The index of the record in front, and the record itself: its index changes when records
+		// are added, removed or sorted around it (see UpdateFirstItem).
 		private int _firstItem;
+		private Record _frontRecord;
+
+		// The records at the last measure, in their order then.
+		private List<Record> _measuredRecords = new List<Record>();
+
 		private List<Record> _openedRecords = new List<Record>();
 		private StackPanel _breadcrumbs = new StackPanel();
 
@@ -85,8 +92,68 @@
 			if (count > 0)
 			{
 				this._firstItem = (index % count + count) % count;
+
+				ItemCollection records = this.Records;
+				this._frontRecord = records != null && this._firstItem < records.Count ? records[this._firstItem] as Record : null;
+
 				this.InvalidateArrange();
 			}
+		}
+
+		// Finds the index of the record in front again, as the records may have changed around it.
+		// When the record itself is gone, the next one along the path that is still there takes its
+		// place. Without records nothing is forgotten, so that the place is found when they return.
+		private void UpdateFirstItem()
+		{
+			ItemCollection records = this.Records;
+
+			if (records == null || records.Count == 0)
+				return;
+
+			int index = this._frontRecord != null ? records.IndexOf(this._frontRecord) : -1;
+
+			if (index < 0)
+				index = this.FindNextRemaining(records);
+
+			this._firstItem = index;
+			this._frontRecord = records[index] as Record;
+
+			this._measuredRecords.Clear();
+
+			foreach (object item in records)
+				this._measuredRecords.Add(item as Record);
+		}
+
+		// The index of the first record that followed the record in front at the last measure, round
+		// the records, and is still among the records; 0 when there is none.
+		private int FindNextRemaining(ItemCollection records)
+		{
+			int count = this._measuredRecords.Count;
+			int gone = this._frontRecord != null ? this._measuredRecords.IndexOf(this._frontRecord) : -1;
+
+			if (gone < 0)
+				return 0;
+
+			Dictionary<Record, int> indexes = new Dictionary<Record, int>();
+
+			for (int i = 0; i < records.Count; i++)
+			{
+				Record record = records[i] as Record;
+
+				if (record != null)
+					indexes[record] = i;
+			}
+
+			for (int i = 1; i < count; i++)
+			{
+				Record next = this._measuredRecords[(gone + i) % count];
+				int index;
+
+				if (next != null && indexes.TryGetValue(next, out index))
+					return index;
+			}
+
+			return 0;
 		}
 
 		// The place of the record at the index along the path: 0 in front; in view below ItemsInView.
@@ -110,6 +177,10 @@
 			if (list == null)
 				return;
 
+			// going back, the record that was opened from the level comes to the front;
+			// a level just opened has none and starts at its first record
+			Record front = level < this._openedRecords.Count ? this._openedRecords[level] : null;
+
 			this._openedRecords.RemoveRange(level, this._openedRecords.Count - level);
 
 			if (level > 0)
@@ -133,6 +204,7 @@
 			}
 
 			this._firstItem = 0;
+			this._frontRecord = front; // the measure finds its index
 			this.InvalidateMeasure();
 		}
 
@@ -179,6 +251,9 @@
 		{
 			Size size = new Size(double.IsInfinity(availableSize.Width) ? SystemParameters.PrimaryScreenWidth / 2 : availableSize.Width,
 				double.IsInfinity(availableSize.Height) ? SystemParameters.PrimaryScreenHeight / 2 : availableSize.Height);
+
+			// a change of the records leads here before the cards are placed again
+			this.UpdateFirstItem();
 
 			this._breadcrumbs.Measure(size);
 
@@ -277,12 +352,13 @@
 		}
 
 		/// <summary>
-		/// Keeps the record in front within the records when they change.
+		/// Keeps the index of the record in front within the records while they change.
 		/// </summary>
 		protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
 		{
 			base.OnVisualChildrenChanged(visualAdded, visualRemoved);
 
+			// only until the next measure, which finds the record itself again
 			if (this._firstItem >= this.InternalChildren.Count)
 				this._firstItem = 0;
 		}
